When a live event expires while the events list is open, the list only passes the news on to its caller. The row stays where it is until the caller supplies a whole new list, so players can keep looking at an event that is over. Please let a list be set up in the inspector so that expired events drop out by themselves, with the empty message appearing once none are left, unless the list is loading. The setting should be off by default, and callers must still hear about every expiry exactly as they do now.

OnEventExpired does one thing today: if the caller supplied an action, it invokes that action with the event. Nothing in it touches _currentEvents. That list is filled in Init from CreateEventConfigs, and the header comment says that the scroll view pulls its count and cell bindings from this class after Refresh. So an expiry report leaves the row's config in place, and even a Refresh afterwards binds the same rows again.

The popup controller passes its own OnEventExpired to Init and also calls Refresh, ShowLoading and ShowEmptyMessage on the list. It probably reacts to an expiry in its own way, and I don't want to second-guess that. Removing rows therefore has to be opt-in. A serialized bool, _RemoveExpiredEvents, fits beside the other serialized fields, and because it defaults to false, existing prefabs keep their present behaviour. I prefer this to another Init parameter, since whether rows linger is a property of the particular list in a particular layout, and Init's signature stays as callers know it.

The obvious implementation is to remove the config directly inside OnEventExpired and call Refresh. I am wary of that. The report comes from a cell, and a cell that is bound to an already finished event might well report it during its own binding. I still have to check whether it does, but if so the scroll view would be halfway through a pass based on the old count while the list shrinks beneath it, and a later index would point at the wrong row or past the end. Queuing the event in _expiredEvents and removing rows in LateUpdate avoids the question altogether, at the cost of the row surviving until the next LateUpdate.

The order inside OnEventExpired matters too. I queue the event first and forward it second. If the caller responds by calling Init straight away, Init clears the queue, so the fresh list is not trimmed on the strength of a report about the old one. The reverse order would put the event into the queue after Init had finished, and could take a row out of the list the caller has just chosen. The forwarding condition itself does not change, so the caller's action still runs once per report, whether or not the setting is on.

Rows are matched through Contains on the queued events against each config's Event. That relies on the default equality of LiveOpsEvent, and the cell most likely passes back the same event that its config holds, so this should match reliably. If the same event somehow appears twice in the list, both rows go, which is right because both show something that is over. If nothing matches, RemoveAll returns 0 and RemoveExpiredEvents stops there, without a needless refresh and without touching the empty message.

Take a list initialised with three events A, B and C, where B expires. Under the present lines the caller's action receives B and _currentEvents still has three configs, so B's row remains. With the setting on, B is queued, the caller's action receives B just the same, and in the next LateUpdate RemoveAll returns 1, leaving A and C in their original order before Refresh is called. With the setting off, nothing is queued and the count stays at three, exactly as now.

The second case is a list holding only A. Today A's expiry leaves one stale row. With the setting on, the list drops to zero configs, and without further care the player would be facing a blank panel. The class already owns _EmptyMessage and ShowEmptyMessage, so the removal raises that message when the count reaches zero. Leaving this to the caller would not work well, because the forwarded report arrives before the row is gone and says nothing about how many rows are left.

Loading complicates this. A caller that answers an expiry by fetching again would probably call ShowLoading(true) and ShowEmptyMessage(false) inside its action, and a LateUpdate that then raised the message would put it on top of the loading indicator. ShowLoading therefore records its argument in _isLoading, and the removal keeps quiet about the message while that is true. The row still goes. Whoever started the loading is then responsible for what appears when it finishes, as is already the case.

A message raised by the list itself also needs a way down. If the caller later calls Init with events and does not think to hide a message it never asked for, that message would sit over a populated list. I track this with _emptiedByExpiry, and Init hides the message only when that flag is set and the new list has at least one config. A message that the caller raised is left alone, so existing sequences of ShowEmptyMessage and Init give the same result as before.

For that distinction to hold, any direct call to ShowEmptyMessage has to hand ownership back to the caller, so it clears the flag. The removal sets the flag only after calling ShowEmptyMessage(true), since the other order would wipe it at once. When Init hides the list's own message it goes through the same method, which resets the flag along the way.

LateUpdate costs a single count comparison on frames where nothing is queued, which is negligible, and with the setting off the queue never fills. The header comment should mention the new behaviour, because it currently describes the callbacks as forwarding and nothing else.

Tests should pin down the default first: with the setting off, an expiry reaches the caller and the count does not move. With it on, they should check that the count holds until LateUpdate and then falls by one, that several reports in one frame are handled together, and that Init called from within the expiry action keeps its full new list. The message deserves its own cases: raised when the last row goes, not raised during loading, hidden by a later non-empty Init, and left up by Init when the caller was the one who showed it.

@@ -4,6 +4,8 @@
  * the caller supplied, so cells report selection and expiry without referencing the caller.
  * Refresh only marks the view dirty, and the scroll view then pulls the count and cell bindings
  * through the delegate methods.
+ * With _RemoveExpiredEvents set, the row of an expired event also leaves the list, in the
+ * LateUpdate after the report, and the empty message comes up once no row is left.
  */
 using Hail;
 using System;
@@ -22,10 +24,22 @@
         [SerializeField] private GameObject _Loading;
         [SerializeField] private GameObject _EmptyMessage;
 
+        [Tooltip("When set, a row leaves the list once its event expires. When clear, it stays until the next Init.")]
+        [SerializeField] private bool _RemoveExpiredEvents = false;
+
         private Action<LiveOpsEvent> _onEventSelected;
         private Action<LiveOpsEvent> _onEventExpired;
 
         private List <LiveEventConfig> _currentEvents = new List<LiveEventConfig>();
+
+        // Events reported as expired whose rows are still to be removed.
+        private readonly List<LiveOpsEvent> _expiredEvents = new List<LiveOpsEvent>();
+
+        // Follows ShowLoading; while it is true, the empty message is left to the caller.
+        private bool _isLoading = false;
+
+        // True while the empty message is up because the last row expired, not because the caller asked.
+        private bool _emptiedByExpiry = false;
 
         /// <summary>
         /// Registering the delegate here means the scroll view can query CellCount before Init
@@ -42,6 +56,14 @@
             _onEventSelected = onEventSelected;
             _onEventExpired = onEventExpired;
 
+            // Reports about the previous list do not apply to the new one.
+            _expiredEvents.Clear();
+
+            if (_emptiedByExpiry && _currentEvents.Count > 0)
+            {
+                ShowEmptyMessage(false);
+            }
+
             Refresh();
         }
 
@@ -50,6 +72,38 @@
             if (_ScrollView != null)
             {
                 _ScrollView.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Rows are removed here rather than in the expiry callback, because a cell may report
+        /// expiry while the scroll view is binding, and the list must not shrink during that.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_expiredEvents.Count > 0)
+            {
+                RemoveExpiredEvents();
+            }
+        }
+
+        private void RemoveExpiredEvents()
+        {
+            int removed = _currentEvents.RemoveAll(config => _expiredEvents.Contains(config.Event));
+            _expiredEvents.Clear();
+
+            if (removed == 0)
+            {
+                return;
+            }
+
+            Refresh();
+
+            if (_currentEvents.Count == 0 && !_isLoading)
+            {
+                // ShowEmptyMessage clears the flag, so it is set afterwards.
+                ShowEmptyMessage(true);
+                _emptiedByExpiry = true;
             }
         }
 
@@ -76,11 +130,16 @@
 
         public void ShowLoading(bool show)
         {
+            _isLoading = show;
             _Loading.SafeSetActive(show);
         }
 
+        /// <summary>
+        /// A direct call puts the caller in charge of the message, so a later Init leaves it as is.
+        /// </summary>
         public void ShowEmptyMessage(bool show)
         {
+            _emptiedByExpiry = false;
             _EmptyMessage.SafeSetActive(show);
         }
 
@@ -96,8 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// The event is queued before the caller hears of it, so that an Init made in response
+        /// clears the queue and keeps its whole new list.
+        /// </summary>
         private void OnEventExpired(LiveOpsEvent liveEvent)
         {
+            if (_RemoveExpiredEvents && !_expiredEvents.Contains(liveEvent))
+            {
+                _expiredEvents.Add(liveEvent);
+            }
+
             if (_onEventExpired != null)
             {
                 _onEventExpired(liveEvent);
